Once a DropDownButton's menu has been opened, every new MenuItemsSource is pushed into that menu at once, even while it is closed and nobody can see it. A view that refreshes its menu entries often pays for item work that is thrown away, and each opening also repeats set-up that never varies. Make a closed menu cost nothing when its source is replaced, and keep opening light. An opened menu must show the current entries, and a replacement made while it is open must still appear immediately. It is fine for a closed menu to hold its previous source until the next opening.

The menu gets its entries through a Binding on the path "MenuItemsSource", with the button as source, set on ItemsControl.ItemsSourceProperty when the menu is created. From then on the binding is live for as long as the menu exists. It does not care whether the menu is open, so each assignment to MenuItemsSource reaches ItemsSource straight away. WPF then has to obtain a view over the new collection and discard whatever item state it had for the old one, all for a popup that is not on screen.

The opening path has a smaller cost of the same sort. ShowMenu assigns PlacementTarget and Placement every time, although both values are constant for a given button. It also builds a fresh anonymous delegate that captures its own variable, subscribes it to Closed, and has it unsubscribe itself when it runs. None of that depends on the particular opening, so it belongs in InitMenu, which returns early once m_menu exists.

Take a button whose menu has been opened and closed once, and whose view model then assigns five new lists before the user clicks again. Under the present lines ItemsSource changes five times while the menu is closed, and four of those lists are never displayed. Under the new lines the five assignments leave the menu alone, and the next ShowMenu assigns the fifth list, so ItemsSource changes once. As a second case, three openings today create three delegates with their captured state and do three subscriptions and three removals. With OnMenuClosed attached in InitMenu there is one subscription for the life of the menu.

I considered keeping the binding and only giving it a cheaper path. That would trim the cost of creating it, but the real problem is when it propagates, not how it finds the property. Clearing ItemsSource on every close would also stop the hidden work, but then a button whose entries never change would have to rebuild its items on each opening. Handing over the source at opening avoids both: if the reference is the same as last time, the dependency property sees no change and the menu keeps what it has.

Dropping the binding means a replacement made while the menu is open needs its own route. MenuItemsSourceProperty is registered without metadata today, so I give it a changed callback and keep null as the default, which is what it already has. The callback forwards the new value only when m_menu exists and its IsOpen is true. That also covers a view model that fills the list in reaction to the menu being opened: if the assignment lands after IsOpen is set, the callback delivers it, and if it lands before ShowMenu reads the property, the ordinary assignment does.

A null source needs no special branch. Assigning null to ItemsSource leaves the menu without items, which is what the binding gives for null as well. Changes inside a collection that notifies are not affected either, since the menu listens to whichever collection it holds. The one difference is that a closed menu keeps its previous collection until the next opening, so it stays referenced a little longer and, if somebody still modifies it, the menu probably still reacts to that. I accept this, because a superseded list is rarely touched again.

The Closed handler still sets IsDropDownOpen to false, so the property follows the menu when the user dismisses it by clicking elsewhere. A permanent handler also cannot pile up if the menu is reopened before an earlier Closed event has arrived, whereas today each opening adds another one. With the binding gone, nothing I am touching needs System.Windows.Data any more, so that using goes, and the summary on InitMenu has to stop saying that it binds data.

Tests need an STA thread. A source that implements INotifyCollectionChanged and counts its subscribers can show that lists assigned to a closed, previously opened menu are not picked up, and that the last one is picked up on opening. Other cases should replace the source while the menu is open and expect the new entries at once, reopen with an unchanged source, and open and close several times, checking that IsDropDownOpen returns to false each time.

@@ -3,7 +3,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
-using System.Windows.Data;
 
 namespace ConnectIntegration.Ui.CommonControls
     {
@@ -25,8 +24,8 @@
             IsDropDownOpenProperty = DependencyProperty.Register ("IsDropDownOpen", typeof (bool), type, new
                 PropertyMetadata (false, OnIsDropDownOpenChanged));
 
-            MenuItemsSourceProperty = DependencyProperty.Register ("MenuItemsSource", typeof (IEnumerable), typeof
-                (DropDownButton));
+            MenuItemsSourceProperty = DependencyProperty.Register ("MenuItemsSource", typeof (IEnumerable), type, new
+                PropertyMetadata (null, OnMenuItemsSourceChanged));
             }
 
         /// <summary>
@@ -72,6 +71,18 @@
             }
 
         /// <summary>
+        /// Helper function that calls if MenuItemsSource is replaced. Only an open menu is updated
+        /// right away, a closed one picks up the current source when it is shown.
+        /// </summary>
+        private static void OnMenuItemsSourceChanged (DependencyObject dependencyObj, DependencyPropertyChangedEventArgs eventArgs)
+            {
+            ContextMenu menu = ((DropDownButton) dependencyObj).m_menu;
+
+            if (menu != null && menu.IsOpen)
+                menu.ItemsSource = (IEnumerable) eventArgs.NewValue;
+            }
+
+        /// <summary>
         /// Helper function that calls if IsDropDownOpen is toggled
         /// </summary>
         private static void OnIsDropDownOpenChanged (DependencyObject dependencyObj, DependencyPropertyChangedEventArgs eventArgs)
@@ -93,17 +104,8 @@
             {
             InitMenu ();
 
-            m_menu.PlacementTarget = this;
-            m_menu.Placement = PlacementMode.Bottom;
-
-            RoutedEventHandler menuClosedHandler = null;
-            menuClosedHandler = delegate (object  _sender, RoutedEventArgs  _eventArgs)
-                {
-                IsDropDownOpen = false;
-                m_menu.Closed -= menuClosedHandler;
-                };
-
-            m_menu.Closed += menuClosedHandler;
+            // No change is raised if the source is the same as at the last opening
+            m_menu.ItemsSource = MenuItemsSource;
 
             m_menu.IsOpen = true;
             }
@@ -120,7 +122,15 @@
             }
 
         /// <summary>
-        /// Create menu and bind data to UIElement
+        /// Resets IsDropDownOpen when the menu has been closed
+        /// </summary>
+        private void OnMenuClosed (object sender, RoutedEventArgs eventArgs)
+            {
+            IsDropDownOpen = false;
+            }
+
+        /// <summary>
+        /// Create menu and do the set up that is the same for every opening
         /// </summary>
         private void InitMenu ()
             {
@@ -128,13 +138,9 @@
                 return;
 
             m_menu = new ContextMenu ();
-
-            Binding binding = new
-                Binding ("MenuItemsSource");
-
-            binding.Source = this;
-
-            m_menu.SetBinding (ItemsControl.ItemsSourceProperty, binding);
+            m_menu.PlacementTarget = this;
+            m_menu.Placement = PlacementMode.Bottom;
+            m_menu.Closed += OnMenuClosed;
             }
 
         private ContextMenu m_menu;
